The hub's semaphore only orders the calls of one connection, because every connection gets its own hub. Asking for the next lot sequence number is therefore not ordered between connections. Two clients asking at the same moment for the same series, packing centre and production date can both be handed the same number, which would give two lots the same lot code. Sequence numbers should be handed out one at a time across all connections of the server. The other calls should stay ordered per connection only.

Today every public method of the hub wraps its service call in a lambda and passes it to RunAsync. RunAsync waits on `_oneCallAtATime`, a `SemaphoreSlim` created with initial and maximum count 1, and releases it in a finally block. The header comment states the limit plainly: a connection gets its own hub, so the semaphore orders only that connection's calls. I know the hub is registered as scoped and handed to the JSON-RPC target from a scope, so this is true. Each connection has its own hub instance, its own semaphore and its own set of services.

For most of the calls that is exactly right. The semaphore exists because the services of one connection share one DbContext, and a DbContext must not be used by two operations at once. Reads of products, UOMs or packaging types from two different connections never touch the same context, so they have no reason to wait on each other.

`LotSequenceCounter_GetNextSequenceNumberAsync` is different. It hands out the next number of a counter keyed by series, packing centre location and production date, and that counter lives in the shared database, not in the connection's context. The service probably reads the current value, increments it and stores it back through its own DbContext. Whether it guards that with a row lock or a transaction still has to be checked, but nothing in the hub does. Two connections can run the method at the same moment, because each holds only its own slot. Take two clients asking for series S, location L and production date 2024-05-01 while the stored counter is 7. Under the present lines both hubs enter the service at once, both probably read 7, and both return 8. Two lots then share a lot number. Under the new lines the first call to take the shared slot returns 8 and stores it. The second waits, reads 8 and returns 9.

The obvious alternative would be to make `_oneCallAtATime` static. That would serialise every call of every connection behind one slot, and a slow paginated product query on one client would then block another client's UOM lookup. The per-connection semaphore exists for the DbContext, and the cross-connection ordering is needed only for the counter, so I keep the two concerns apart. The per-hub field stays as it is. I add a second, static `SemaphoreSlim` with count 1 that every hub of the process shares, and only the sequence-number call takes it.

To avoid copying the wait, try and finally logic, I turn the body of RunAsync into a static helper. The helper takes the semaphore to hold and the call to run. RunAsync becomes a one-line delegation with `_oneCallAtATime`, so every existing method behaves exactly as before. The sequence method nests the two: RunAsync takes the connection slot, and inside it the helper takes the shared slot around the service call. The helper's comments about awaiting inside the try and releasing in finally stay true. I reword the release comment, which spoke of "every later call of the connection", so that it speaks of the callers of whichever semaphore is held.

The order matters for deadlock. The connection slot is always taken first and the shared slot second, and nothing ever takes a connection slot while holding the shared one. A hub holding the shared slot waits on nothing further, because it already holds its own connection slot, so no cycle of waits can form. Taking the shared slot first would work too, but then a hub could hold the process-wide slot while waiting for its own connection to finish an unrelated slow call, and every other connection's sequence request would stall behind it.

Exceptions keep their present behaviour. If the service throws, the inner finally releases the shared slot and the outer finally releases the connection slot. The exception still reaches the client through the awaited task unchanged. There is still no cancellation token, so a waiting sequence request stays queued until both slots free, as the existing comment already says for the connection slot. Arguments still reach the service exactly as sent, and the return value is unchanged.

One limit remains. A static semaphore orders hubs within one server process only. If the server is ever run as several processes against the same database, only the service or the database can make the counter safe. I mention this in the field's comment rather than pretend it is covered. The header comment and the class summary both describe the semaphore as per connection only, so I extend both to say that sequence numbers are also ordered across connections.

A test should create two hubs with a fake counter service that reads a shared value, yields with a short delay and then writes the value plus one. It should start both sequence calls concurrently and assert that the results are distinct and consecutive. That test returns the same number twice today. A second test should make the fake throw on the first call and check that a following sequence call from another hub, and a following ordinary call from the same hub, both complete. That shows both slots are released on failure.

None of the other methods change, and callers keep the same signatures and results. The only behaviour a client can notice is that concurrent sequence-number requests from different connections now wait for each other and come back with distinct numbers.

@@ -2,8 +2,9 @@
  * Each public method is a JSON-RPC entry point. It wraps its service call in a lambda and hands
  * the lambda to RunAsync, which invokes it only once the semaphore slot is taken. Arguments reach
  * the service exactly as the client sent them, and results and exceptions travel back through the
- * same awaited task. A connection gets its own hub, so the semaphore orders only that connection's
- * calls.
+ * same awaited task. A connection gets its own hub, so the per-hub semaphore orders only that
+ * connection's calls. Handing out lot sequence numbers must also be ordered across connections,
+ * so that call additionally takes a semaphore shared by every hub of the process.
  */
 using Shared.Common;
 using Shared.Common.Entities;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// The hub of one connection: each call is handed to the DB service of its entity, one call at a
-/// time, since the services of a connection share one DbContext.
+/// time, since the services of a connection share one DbContext. Lot sequence numbers are also
+/// handed out one at a time across all connections, since each connection's counter service reads
+/// and stores the shared counter through its own DbContext.
 /// </summary>
 public class ApiHub(
     IActivityStatusService activityStatusService,
@@ -33,14 +36,27 @@
     private readonly SemaphoreSlim _oneCallAtATime = new(1, 1);
 
     /// <summary>
+    /// Shared by the hubs of all connections of this process, so two connections cannot read the
+    /// same counter value before either has stored its increment. It is always taken after the
+    /// connection's own slot and never the other way round, so the two cannot deadlock. It does not
+    /// order calls of other server processes.
+    /// </summary>
+    private static readonly SemaphoreSlim _oneSequenceNumberAtATime = new(1, 1);
+
+    /// <summary>
     /// The null-forgiving includes! only silences the compiler, so a null array from the client
     /// still reaches the service as null.
     /// </summary>
     public Task<List<ActivityStatus>> ActivityStatus_GetAllAsync(string[]? includes, bool includeDeleted)
         => RunAsync(() => activityStatusService.GetAllAsync(includes!, includeDeleted));
 
+    /// <summary>
+    /// Holds the connection's slot and, inside it, the process-wide sequence slot, so concurrent
+    /// requests from different connections receive distinct numbers.
+    /// </summary>
     public Task<int> LotSequenceCounter_GetNextSequenceNumberAsync(Guid? seriesId, Guid? packingCenterLocationId, DateTime productionDate)
-        => RunAsync(() => lotSequenceCounterService.GetNextSequenceNumberAsync(seriesId, packingCenterLocationId, productionDate));
+        => RunAsync(() => RunExclusiveAsync(_oneSequenceNumberAtATime,
+            () => lotSequenceCounterService.GetNextSequenceNumberAsync(seriesId, packingCenterLocationId, productionDate)));
 
     public Task<PaginatedResult<Product>> Product_GetPaginatedAsync(int page, int pageSize, string? search, ProductFilter? filter, string[]? includes)
         => RunAsync(() => productService.GetPaginatedAsync(page, pageSize, search, filter, includes));
@@ -71,12 +87,19 @@
 
     /// <summary>
     /// The service call starts only after WaitAsync completes, so no work of one call overlaps the
-    /// previous one.
+    /// previous one of the same connection.
     /// </summary>
-    private async Task<T> RunAsync<T>(Func<Task<T>> call)
+    private Task<T> RunAsync<T>(Func<Task<T>> call)
+        => RunExclusiveAsync(_oneCallAtATime, call);
+
+    /// <summary>
+    /// Runs the call while holding the slot of the given semaphore, so no work of one call overlaps
+    /// another call that waits on the same semaphore.
+    /// </summary>
+    private static async Task<T> RunExclusiveAsync<T>(SemaphoreSlim gate, Func<Task<T>> call)
     {
         // No cancellation token is passed, so a waiting call stays queued until the slot frees.
-        await _oneCallAtATime.WaitAsync();
+        await gate.WaitAsync();
         try
         {
             // Awaiting here, rather than returning the task, keeps the slot held until the
@@ -86,8 +109,8 @@
         finally
         {
             // Release runs in finally, so a call that throws does not keep the slot held and block
-            // every later call of the connection.
-            _oneCallAtATime.Release();
+            // every later call that waits on the same semaphore.
+            gate.Release();
         }
     }
 }
